The price table holds copy prices per mode and side count, and a separate set of page size multipliers, but it offers no way to ask what a given copy costs. Anyone who wants that figure must pick the right property by hand, find the matching size band, multiply and round, and two callers can easily do it differently. Let the price table answer directly: given the copy mode, simplex or duplex, and the page size band, return the price rounded to the table's own decimal places. Finishing charges stay out of it, and existing properties and defaults must not change.

The price table is a set of plain properties today. The copy group has one decimal per combination, such as CopyMonoSimplex and CopyMonoDuplex, and the page size group has four bands running from A5AndUnder to AboveA3. Nothing connects the two. The header comment even says that the types have no logic, so the rule that turns these numbers into a price has to live in whichever code reads them.

That is awkward because the rule has several small decisions in it: which property belongs to a mode and side count, which band applies, and how the product is rounded. Each reader would need its own chain of conditions over the same property names, and a slip such as reading CopyNoImageSimplex for a duplex job compiles without complaint. The table owns the numbers, so it is the natural place for the lookup.

I split the work along the groups that already exist. The copy group picks its price from a mode and a duplex flag, the multiplier group picks its factor from a band, and GetCopyPrice on the table multiplies the two and rounds. A single method on the table with both switches inside would also work, but it would reach deep into two nested objects, and the two halves would be harder to check separately. The sides need only a bool, since each mode has exactly a simplex and a duplex price.

For the mode and the band I want enums rather than strings. Their members repeat the existing vocabulary: Black, Full, Mono and NoImage from the copy properties, and A5AndUnder, UpToA4, UpToA3 and AboveA3 from the multiplier properties. I deliberately do not map paper names to bands here. The caller states the band, because deciding where an odd paper size falls is a separate question that these options do not answer.

Take a table with CopyBlackDuplex at 0.05, UpToA3 at 2 and DecimalPlaces at 2. At present a caller can only read 0.05 and 2 and combine them itself. With the lookup, asking for Black, duplex, UpToA3 gives 0.05 times 2, which is 0.10. A case that shows the rounding is the same price with A5AndUnder at 0.5: the product is 0.025, and the answer is 0.03.

That second figure depends on the midpoint rule. Math.Round on a decimal defaults to rounding halves to the even digit, which would give 0.02. For money, people usually expect a half to go up, so I pass MidpointRounding.AwayFromZero explicitly and say so in the comment. Rounding happens once, after the multiplication, so no precision is lost between the two lookups. Whether the device itself rounds halves the same way still has to be checked before anyone compares these figures with its counters.

The defaults deserve attention. A multiplier that was never assigned is 0, not 1, so the price for that band comes out as 0. I considered treating 0 as 1, but 0 may be a deliberate way to make a size free, and the existing comment already states the default plainly. I keep the value as it is and extend that comment to spell out the consequence. In the same way, DecimalPlaces left at 0 rounds to whole units, so 0.10 becomes 0.

The nested groups keep their present contract. The header says they must be assigned before their members can be read, and GetCopyPrice relies on that for both Copy and PageSizeMultipliers; its comment repeats the requirement. An enum value outside the defined members, for instance a cast from 7, raises ArgumentOutOfRangeException instead of quietly returning 0, because a zero price would look like a valid answer. A DecimalPlaces value that Math.Round does not accept, such as -1, also fails with that exception type.

I limit this to copies. AdditionalCharges sits beside the other groups, but how booklet or staple charges combine with a page price is not settled by the properties, so adding them silently would be a guess. Using methods rather than computed properties also matters: these options are probably filled or stored by something that walks their properties, and methods leave that set as it is. The authentication service reads the function limitations from the same options, and those are untouched. The header sentence about having no logic does become false, so it has to mention the lookup.

A test should pin all eight combinations of mode and side count using distinct prices, since swapped properties are the likeliest mistake, and all four bands with distinct multipliers. Beyond that I would fix the 0.10 and 0.03 results above, the 0 for an unassigned band, and the exception for an undefined mode and an undefined band.

@@ -1,7 +1,8 @@
 /*
  * Holds the option model for provisioning the browser-based authentication application, grouped
  * into operation switches, function limits, account map, price table, app configuration,
- * registration and icons. The types have no logic, so their defaults are the C# ones: false for
+ * registration and icons. Apart from the copy price lookup on the price table, the types have no
+ * logic. No type sets defaults of its own, so they are the C# ones: false for
  * bool, 0 for int and decimal, and null for strings, bool? and nested objects. Nested groups such
  * as PriceTable.Copy must be assigned before their members can be read.
  */
@@ -189,6 +190,16 @@
         public AuthBrowserProvisioningOptionsPriceTableFax Fax { get; set; }
         public AuthBrowserProvisioningOptionsPriceTableAdditionalCharges AdditionalCharges { get; set; }
         public AuthBrowserProvisioningOptionsPriceTablePageSizeMultipliers PageSizeMultipliers { get; set; }
+
+        /// <summary>
+        /// Copy price times page size multiplier, rounded to DecimalPlaces with halves away from
+        /// zero. Copy and PageSizeMultipliers must be assigned; AdditionalCharges are not included.
+        /// </summary>
+        public decimal GetCopyPrice(AuthBrowserProvisioningOptionsCopyMode mode, bool duplex, AuthBrowserProvisioningOptionsPageSize pageSize)
+        {
+            decimal price = Copy.GetPrice(mode, duplex) * PageSizeMultipliers.GetMultiplier(pageSize);
+            return Math.Round(price, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -205,6 +216,28 @@
         public decimal CopyMonoDuplex { get; set; }
         public decimal CopyNoImageSimplex { get; set; }
         public decimal CopyNoImageDuplex { get; set; }
+
+        public decimal GetPrice(AuthBrowserProvisioningOptionsCopyMode mode, bool duplex)
+        {
+            switch (mode)
+            {
+                case AuthBrowserProvisioningOptionsCopyMode.Black:
+                    return duplex ? CopyBlackDuplex : CopyBlackSimplex;
+                case AuthBrowserProvisioningOptionsCopyMode.Full:
+                    return duplex ? CopyFullDuplex : CopyFullSimplex;
+                case AuthBrowserProvisioningOptionsCopyMode.Mono:
+                    return duplex ? CopyMonoDuplex : CopyMonoSimplex;
+                case AuthBrowserProvisioningOptionsCopyMode.NoImage:
+                    return duplex ? CopyNoImageDuplex : CopyNoImageSimplex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
+    public enum AuthBrowserProvisioningOptionsCopyMode
+    {
+        Black, Full, Mono, NoImage
     }
 
     /// <summary>
@@ -246,7 +279,7 @@
 
     /// <summary>
     /// Four page size bands run from A5 and under to above A3; like the account map multipliers,
-    /// they default to 0, not 1.
+    /// they default to 0, not 1, so GetCopyPrice on the price table gives 0 for a band left unset.
     /// </summary>
     public class AuthBrowserProvisioningOptionsPriceTablePageSizeMultipliers
     {
@@ -254,5 +287,27 @@
         public decimal UpToA4 { get; set; }
         public decimal UpToA3 { get; set; }
         public decimal AboveA3 { get; set; }
+
+        public decimal GetMultiplier(AuthBrowserProvisioningOptionsPageSize pageSize)
+        {
+            switch (pageSize)
+            {
+                case AuthBrowserProvisioningOptionsPageSize.A5AndUnder:
+                    return A5AndUnder;
+                case AuthBrowserProvisioningOptionsPageSize.UpToA4:
+                    return UpToA4;
+                case AuthBrowserProvisioningOptionsPageSize.UpToA3:
+                    return UpToA3;
+                case AuthBrowserProvisioningOptionsPageSize.AboveA3:
+                    return AboveA3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
+    }
+
+    public enum AuthBrowserProvisioningOptionsPageSize
+    {
+        A5AndUnder, UpToA4, UpToA3, AboveA3
     }
 }
